Each accepted bounce overwrites the global Physics.gravity with the arc's gravity. That changes every other rigidbody in the scene, and the value is never put back. After a run ends, the next new game inherits the previous run's last arc gravity, even though the first life is supposed to start from a clean state. A dead ball also keeps falling at that arc gravity.

The bounce arc should affect only the ball and leave the scene's gravity alone. Arc timing and peak height must stay exactly as they are now. A revival should keep the current arc, as it does today, and a new game should start from the scene's own gravity.

Today Jump computes the gravity an arc needs from the time left until the scheduled landing: gravity = −8·JumpHeight / remain². It copies Physics.gravity into a vector, sets the y component and writes the vector back to Physics.gravity. It then derives the vertical launch speed from Physics.gravity.y. The comment above those lines already admits that Physics.gravity is global and affects every rigidbody in the scene. The ball's rigidbody gets its downward pull from the engine's built-in gravity, so the only way the current code can shape the arc is by bending the whole world's gravity.

That causes two concrete problems. First, any other rigidbody in the scene falls at whatever the last arc demanded, for example −64 instead of the project's gravity. Second, nothing ever restores the value. OnEnable resets speed, endless level and trail only when replayCount is 0, and gravity is not among those things. OnDisable only stops the trail and zeroes the light. So a new game starts with the previous run's final arc gravity still in force, and after death the ball falls under that same value.

I want the arc to be a property of the ball. The component takes over the ball's gravity while it is enabled and applies its own vertical acceleration in FixedUpdate, through rb.AddForce with ForceMode.Acceleration. That is the same velocity change per physics step that built-in gravity gives. Jump then writes a per-ball field, arcGravity, instead of Physics.gravity, and computes the launch speed from that field. Physics.gravity is only read, once, so the component knows the scene value to start a fresh game from.

The code suggests a simpler alternative: keep writing Physics.gravity and add a restore in OnDisable and a reset in OnEnable. That removes the leak between games, but other rigidbodies would still be bent by every bounce during play, and that is the part the existing comment warns about. Another option is to turn useGravity off and move the ball vertically by hand. That would fight the collision-driven bounce, since Ball calls Jump from a collision with a "Block" and needs real physics contacts. Letting the rigidbody integrate a custom acceleration keeps collisions, velocity and timing the same and changes only where the acceleration comes from.

Taking over the gravity needs some care about when rb is available. The example scene adds the component with AddComponent and only then assigns ph.rb, so Awake and possibly OnEnable can run while rb is still null. For that reason I do not switch useGravity off in OnEnable. The first FixedUpdate with a non-null rb records the rigidbody's own useGravity flag, turns built-in gravity off and marks the gravity as owned. From then on the custom acceleration is applied only if that recorded flag was true. A rigidbody that was set up not to feel gravity still does not feel it, which is exactly how it behaves today under the global value.

OnDisable hands the gravity back. If the component had taken it over, it restores the recorded useGravity flag and clears the ownership mark, so the next enable records it again. As a result a ball whose component is disabled now falls under the scene's gravity rather than under the last arc gravity. That is a visible difference and I name it in the task. It follows directly from not touching the global value: once the component stops driving the ball, nothing else knows about the arc.

The starting value matters. Awake captures Physics.gravity.y into sceneGravity, and the first-life branch of OnEnable sets arcGravity back to it. A revival (replayCount above 0) skips that branch and keeps arcGravity from the previous life. That mirrors today's behaviour, where a revival simply continued with whatever global gravity was left. So the only change in the starting state is for a new game, and that is the reset the task asks for.

Could a scene-gravity start break the first landing window? Jump schedules the first landing at one block span after beginTime. The header says the first Jump comes from GameController.GameStart, so the first arc is set essentially at the start, before any long free fall. The first game of a session already runs from scene gravity today, because nothing has modified Physics.gravity yet. Starting every new game the same way therefore makes later games behave like the first one instead of introducing a new case.

The arc arithmetic itself stays identical. With JumpHeight 2 and remain 0.5, the present lines set Physics.gravity.y to −64 and velocity.y to |0.25·−64| = 16, for a peak of 16²/128 = 2. The new lines set arcGravity to −64 and velocity.y to 16 from the same expression, and the ball's acceleration in FixedUpdate is −64. The example in the existing comment stays true. The only difference is that Physics.gravity still reads the scene value, for instance −9.81, instead of −64.

A second example covers the leak between games. Suppose a run ends right after an arc with remain 0.4 and JumpHeight 2, which gives −100. Today the next new game's ball and every other rigidbody fall at −100 until the first bounce rewrites the value. With the new lines the first-life reset gives arcGravity = sceneGravity, so the ball falls at the scene value and the rest of the scene never saw −100 at all.

Rejected bounces still leave arcGravity untouched, just as they left Physics.gravity untouched. Both early-return branches return before the gravity line, and the trustTime rollback is unchanged. Pausing works the same way as before, because FixedUpdate does not run when Time.timeScale is 0, just as built-in gravity does not act then.

Something else might read Physics.gravity expecting the arc value, perhaps for effects or predictions. I doubt it, but that still has to be checked. Ball's use of the component goes through Jump's return value and UpSpeed, and those do not change. I also make arcGravity public alongside vspeed and forwardSpeed, so anything that needs the current arc can read it from the ball.

The header comment describes Jump as rewriting global gravity, so it has to say instead that the ball's own gravity is set and that Physics.gravity is never changed. The comment in Jump about global gravity is replaced by one stating the opposite.

A test should pin several things. After an accepted Jump with known JumpHeight and remain, Physics.gravity.y equals its value from before the call, arcGravity equals −8·JumpHeight/remain², and velocity.y equals half of remain times its magnitude. After disabling, the rigidbody's useGravity is back to its original value. Enabling with replayCount 0 resets arcGravity to the scene value, while enabling with a higher replayCount keeps the last arc.

@@ -1,7 +1,9 @@
 /*
  * Moves the ball forward and times its bounces so that each landing matches the block schedule.
- * Jump, called from GameController.GameStart, rewrites global gravity and vertical velocity so the
- * arc lasts exactly until the next scheduled landing. UpdateTimeScale sets forwardSpeed so that
+ * Jump, called from GameController.GameStart, sets the ball's own gravity and vertical velocity so
+ * the arc lasts exactly until the next scheduled landing. While this component is enabled the ball
+ * does not use the built-in gravity; FixedUpdate applies the ball's gravity instead, and
+ * Physics.gravity is never changed. UpdateTimeScale sets forwardSpeed so that
  * one block span is covered per jump, and gives the same scale to the audio speed. Update moves
  * the ball along z while playing and unpaused. UpTrailerEffect blends the trail, light and
  * emission from plain toward the selected ball's gradient as a 0–1 progress rises.
@@ -38,6 +40,18 @@
     public Light roundLight;
     public float forwardSpeed;
 
+    /// <summary>
+    /// Vertical acceleration applied to this ball only. Each accepted Jump sets it for the new arc;
+    /// a first life starts from the scene gravity and a revival keeps the last arc.
+    /// </summary>
+    public float arcGravity;
+    float sceneGravity;
+
+    // Set once FixedUpdate has switched the rigidbody's built-in gravity off; rbUseGravity holds
+    // the rigidbody's own setting so OnDisable can give it back.
+    bool ownsGravity;
+    bool rbUseGravity;
+
     public float timeScale = 1;
     public float timeScaleRoot = 1;
 
@@ -46,6 +60,10 @@
 
     void Awake()
     {
+        // The scene value is only read; the ball's arcs never write it back.
+        sceneGravity = Physics.gravity.y;
+        arcGravity = sceneGravity;
+
         if(trailParticleSystem != null)
         {
             smokeParticleSystem = trailParticleSystem.transform.GetChild(0).GetComponent<ParticleSystem>();
@@ -72,6 +90,7 @@
             speedUpTime = 0;
             timeScaleRoot = 1;
             endlessMode = 0;
+            arcGravity = sceneGravity;
             trailParticleSystem.transform.position = transform.position;
 
             UpTrailerEffect(0);
@@ -93,6 +112,36 @@
         {
             trailParticleSystem.Stop();
             roundLight.range = 0;
+        }
+
+        // Hand the ball back to the built-in gravity; the last arc no longer applies to it.
+        if (ownsGravity)
+        {
+            rb.useGravity = rbUseGravity;
+            ownsGravity = false;
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (rb == null)
+        {
+            return;
+        }
+
+        // rb may be assigned after enabling, so the take-over happens on the first physics step
+        // that has a rigidbody.
+        if (!ownsGravity)
+        {
+            rbUseGravity = rb.useGravity;
+            rb.useGravity = false;
+            ownsGravity = true;
+        }
+
+        // A rigidbody that was not meant to feel gravity still does not feel it.
+        if (rbUseGravity)
+        {
+            rb.AddForce(0f, arcGravity, 0f, ForceMode.Acceleration);
         }
     }
 
@@ -198,14 +247,10 @@
 
         // The arc takes remain seconds and peaks at JumpHeight. With height 2 and remain 0.5,
         // gravity is −64 and vertical speed is 16, giving a peak of 16²/128 = 2.
-        float gravity = (-8 * RemoteVariables.JumpHeight) / (remain * remain);
-
-        Vector3 gT = Physics.gravity;
-        gT.y = gravity;
-
-        // Physics.gravity is global and affects every rigidbody in the scene.
-        Physics.gravity = gT;
-        velocity.y = Mathf.Abs((remain / 2) * Physics.gravity.y);
+        // Only this ball is affected; Physics.gravity keeps its scene value for every other
+        // rigidbody.
+        arcGravity = (-8 * RemoteVariables.JumpHeight) / (remain * remain);
+        velocity.y = Mathf.Abs((remain / 2) * arcGravity);
 
         rb.velocity = velocity;
 
